Reading or writing a preset enable mask message that has no payload throws a null reference error, after the header has already been consumed or sent. It should be logged and reported as an ordinary failure, with the stream left untouched, so half a message never goes out.

ReadByteArray and WriteByteArray both return a bool and already turn a failed base step into a log entry and false. What they do not cover is an empty _messPayload. Once the base step succeeds, the code casts the field and calls straight through it; the cast of null passes and the call throws NullReferenceException. The constructor creates the payload, so this is not the normal state, but the field is probably inherited and so could be cleared from elsewhere.

The order matters more than the exception. On the writing side the header goes out first, so a receiver could be left with a header and no body. A check placed just ahead of the payload call would stop the exception but still leave that fragment. I therefore test the payload before the base step in both methods. Creating a fresh payload on the spot is another option, but when writing it would send a mask that nobody set, so refusing is safer. I log VText.Error_BufferEmpty, which the read path already uses.

Take a message whose _messPayload is null and a writer on an empty stream. Today, if the base write succeeds, its header lands in the stream and the call then throws. With the check, the call returns false and the stream stays at length 0. Reading behaves alike: today the header is consumed before the throw, afterwards the reader's position does not move. If the payload is missing and the base write would fail too, the result is still false, but the logged text becomes Error_BufferEmpty instead of Error_Writing.

EvlerioNetwork and EvlerioConfigMessageTCPClient build this message through its constructor, so they start with a payload and pass the check. It still has to be confirmed that the base read never fills in a missing payload itself. The summary at the top says the base step always runs first, so it needs the exception spelled out. Tests should pin the false result and unmoved stream in both directions, plus a normal round trip.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CPUPresetEnableMaskPayload in a CPU message. The constructor creates the payload, and
  * every serialise, load and read call runs the base message's step first, then forwards to the
+ * payload. Reading from or writing to a stream fails before the base step when there is no
  * payload. Two byte-array methods pass a mask into and out of the payload, and the size reported
  * is the base size plus the payload size.
  */
@@ -36,6 +37,14 @@
         {
             Boolean ret = false;
 
+            // Checked before the base reads, so that a failed call consumes nothing from the
+            // stream.
+            if (_messPayload == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, VText.Error_BufferEmpty);
+                return false;
+            }
+
             if (!base.ReadByteArray(reader))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, VText.Error_BufferEmpty);
@@ -52,6 +61,14 @@
         public override bool WriteByteArray(BinaryWriter writer)
         {
             Boolean ret = false;
+
+            // Checked before the base writes, so that a header never goes out without its
+            // payload.
+            if (_messPayload == null)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, VText.Error_BufferEmpty);
+                return false;
+            }
 
             if (!base.WriteByteArray(writer))
             {
